MD5Core only gives the right digest on little-endian machines. Three steps go through BitConverter, which follows the byte order of the machine it runs on: writing the message length into the padding, reading the 32-bit message words of each block, and turning the final state words into hex. MD5 defines all three as little-endian. On a big-endian device every digest comes out wrong, so it matches neither a correct MD5 nor one made on another device. The digest should be the standard MD5 value on any byte order, and unchanged where it is already correct.

MD5Core exists because the phone has no MD5 of its own, so its only job is to produce the same 32 hex digits that any other MD5 produces for the same UTF-8 bytes. RFC 1321 fixes the byte order everywhere it matters. The message is read as 32-bit words with the low byte first. The 64-bit bit length in the padding is stored low byte first. The digest is the four state words written out low byte first. The code uses BitConverter for all three, and BitConverter works in the byte order of the host.

In GetHashString the length is written with BitConverter.GetBytes((ulong)bInput.Length * 8).CopyTo(bData, iLength - 8). The digits are built by looping over BitConverter.GetBytes(u) for each of abcd.A to abcd.D. In TransformBlock each step takes its message word from BitConverter.ToUInt32(bData, iOffset + g * 4). On a little-endian host all three calls happen to match MD5's byte order, which is probably why the fault has gone unnoticed. BitConverter.IsLittleEndian can be false, though, and .NET runtimes for some devices do run big-endian. There every one of these calls reverses its bytes.

Two small cases show the effect. For the empty string the padded block is 64 bytes: 0x80 at offset 0, then zeros, then a zero length. The first message word should be 0x00000080. On a big-endian host ToUInt32 reads 0x80000000, and the digest is no longer d41d8cd98f00b204e9800998ecf8427e. For "abc" the correct digest begins 90015098, so the final abcd.A is 0x98500190. On a little-endian host GetBytes(0x98500190) yields 90 01 50 98 and the output is right. On a big-endian host the same call yields 98 50 01 90, so even a correct state would print reversed. Here the state is already wrong, because the length 24 lands in byte 63 instead of byte 56 and every word is read backwards.

The fix is to stop depending on the host and spell out the byte order with shifts, which give the same answer on every machine. I could instead keep BitConverter and test BitConverter.IsLittleEndian, reversing arrays when it is false. That keeps host-dependent code and adds a branch that no little-endian test ever runs, so the big-endian path would stay untested in practice. Shifting and masking has a single path. It is also exactly how MD5 describes the data, so it is the simpler choice.

For reading I add a small ReadUInt32LE that combines four bytes as b0 | b1 << 8 | b2 << 16 | b3 << 24, with each byte widened to uint before shifting. At the start of TransformBlock I decode the sixteen words of the block once into a local array and let each step index it with g. This keeps the round logic unchanged apart from the source of the word, and stops the same four bytes being decoded four times per block, once in each round. The cost is one 16-word array per block, which is negligible for the short PIN-sized strings this probably hashes.

For the length I add WriteUInt64LE, which stores the eight bytes of the value from the low byte up, starting at iLength - 8. Only the first three bytes can ever be non-zero for realistic inputs, but writing all eight keeps the helper exact and also clears nothing the padding needs. bData is freshly allocated and already zero beyond the copied input and the 0x80 marker.

For the output I replace the foreach over GetBytes with a loop over shifts 0, 8, 16 and 24, appending (byte)(u >> iShift) as two lowercase hex digits. This gives the low byte first, as before on little-endian hosts. The "x2" format and the A, B, C, D order stay as they are, so the string keeps its length and letter case.

Nothing else in the algorithm changes. The padding size formula ((bInput.Length + 8) / 64 + 1) * 64, the 0x80 marker, the round functions, the g indices, s_iShift and the sine-derived constants are untouched. So is the signature of GetHashString. Nothing else in the program calls the private TransformBlock, and the new helpers are private as well. Once nothing uses BitConverter, the using System directive is still needed for Array and Math, so the imports stay as they are.

Edge cases. An input whose UTF-8 length is 55 bytes still fits one block, and one of 56 bytes still needs two. Both depend only on the unchanged size formula, and in both the length is written at the last eight bytes of the final block, which the new helper handles the same way at any offset. The word decoding reads offsets iOffset to iOffset + 63, inside bData because iLength is a multiple of 64. Multi-byte UTF-8 characters only affect the byte count, which the encoder already produced.

On little-endian hosts the result stays byte for byte the same, which matters because stored hashes may have been made with the current code. On a big-endian host the digest becomes the standard MD5 value. Hashes stored on such a device with the old code will no longer match, but those values were never MD5 and could not match anything made elsewhere.

A test should pin down the standard vectors: the empty string gives d41d8cd98f00b204e9800998ecf8427e, "abc" gives 900150983cd24fb0d6963f7d28e17f72, and strings of 55, 56 and 64 bytes match a reference MD5. Because the new code no longer reads host byte order, passing these on the development machine says the same about a big-endian device. A non-ASCII string is also worth one case, to confirm that the UTF-8 bytes are what gets hashed.

@@ -31,7 +31,8 @@
             byte[] bData = new byte[iLength];
             Array.Copy(bInput, bData, bInput.Length);
             bData[bInput.Length] = 0x80;
-            BitConverter.GetBytes((ulong)bInput.Length * 8).CopyTo(bData, iLength - 8);
+            //MD5 stores the length low byte first, whatever the byte order of the machine
+            WriteUInt64LE((ulong)bInput.Length * 8, bData, iLength - 8);
 
             ABCDStruct abcd;
             abcd.A = 0x67452301;
@@ -46,9 +47,10 @@
             StringBuilder sb = new StringBuilder();
             foreach (uint u in new[] { abcd.A, abcd.B, abcd.C, abcd.D })
             {
-                foreach (byte b in BitConverter.GetBytes(u))
+                //the digest lists each word low byte first
+                for (int iShift = 0; iShift < 32; iShift += 8)
                 {
-                    sb.Append(b.ToString("x2"));
+                    sb.Append(((byte)(u >> iShift)).ToString("x2"));
                 }
             }
             return sb.ToString();
@@ -56,6 +58,12 @@
 
         static void TransformBlock(ref ABCDStruct abcd, byte[] bData, int iOffset)
         {
+            //the block's sixteen words, read low byte first
+            uint[] uWords = new uint[16];
+            for (int j = 0; j < 16; j++)
+            {
+                uWords[j] = ReadUInt32LE(bData, iOffset + j * 4);
+            }
             uint a = abcd.A, b = abcd.B, c = abcd.C, d = abcd.D;
             for (int i = 0; i < 64; i++)
             {
@@ -83,7 +91,7 @@
                 }
                 //the step's constant: the integer part of 2^32 * |sin(i + 1)|
                 uint k = (uint)Math.Floor(Math.Abs(Math.Sin(i + 1)) * 4294967296.0);
-                uint x = a + f + k + BitConverter.ToUInt32(bData, iOffset + g * 4);
+                uint x = a + f + k + uWords[g];
                 int s = s_iShift[i / 16 * 4 + i % 4];
                 a = d;
                 d = c;
@@ -95,5 +103,27 @@
             abcd.C += c;
             abcd.D += d;
         }
+
+        /// <summary>
+        /// the four bytes at iOffset as a word, low byte first, whatever the byte order of the machine
+        /// </summary>
+        static uint ReadUInt32LE(byte[] bData, int iOffset)
+        {
+            return (uint)bData[iOffset]
+                | ((uint)bData[iOffset + 1] << 8)
+                | ((uint)bData[iOffset + 2] << 16)
+                | ((uint)bData[iOffset + 3] << 24);
+        }
+
+        /// <summary>
+        /// writes the value into the eight bytes at iOffset, low byte first
+        /// </summary>
+        static void WriteUInt64LE(ulong uValue, byte[] bData, int iOffset)
+        {
+            for (int i = 0; i < 8; i++)
+            {
+                bData[iOffset + i] = (byte)(uValue >> (i * 8));
+            }
+        }
     }
 }
